A client that fetches the list of function rights gets a bare string array. To learn whether one right, or a set of rights, is in it, each caller has to search the array and remember that it may be null. The reply should answer those questions itself: is this right granted, are all of these, is any of these, and which are absent. A missing list must count as granting nothing. It should also be possible to build the single-right reply from such a list, so both answers agree. The messages on the wire must stay exactly as they are.

The function rights reply carries its result in a public string array called Response, and its constructor stores whatever it receives. The comment on that field says so plainly: a null array and an empty one remain different values, and the caller has to handle them. That is honest, but it leaves the most common question about a rights list, whether a given right is in it, to be worked out by whoever holds the reply.

The trouble with leaving it there is that the easy way to write the check is also the fragile one. Searching Response directly works for a reply that was filled in, and throws for one whose array is null, which the empty constructor and a null argument both allow. Two callers can also pick different string comparisons and reach different answers from the same list. The reply owns the data, so I want the rule to sit beside it.

I start with a single question, Grants, which takes one name and returns a bool. It is true only when Response is not null, the name is not null, and Array.IndexOf finds the name. For strings that search uses ordinary string equality, so it is exact and case-sensitive. I choose exact matching because a looser comparison could say yes to a name that the list does not hold. Whether the service itself ignores case in these names still has to be checked, but erring towards no is the safer side for a permission.

Take a reply whose Response holds "export" and "bulk-update". Today a caller gets the two strings and must search them. With the new method, Grants("export") gives true, Grants("Export") gives false because of the capital letter, and Grants("delete") gives false. If Response is null, a direct search such as Array.IndexOf throws an ArgumentNullException, whereas Grants("export") gives false.

Treating null like empty in the queries does blur a distinction that the field comment takes care to keep. I considered throwing when the list is absent, but a permission check that answers no is a sensible outcome when nothing is known to be granted. The distinction is not lost either, since Response itself is untouched and a caller who cares can still test it for null. The field comment should say that the queries do not tell the two apart, otherwise it reads as though everything on the class keeps them separate.

Screens and commands often depend on several rights together, so one question at a time is not quite enough. GetMissing returns the requested names that are not granted, in the order they were asked for, and GrantsAll is simply the case where nothing is missing. Building one on the other means they cannot drift apart. GrantsAny answers the remaining case, where one right out of several is sufficient. With the same two-name list, GetMissing("export", "delete") returns an array holding only "delete", GrantsAll on those names is false, and GrantsAny is true.

The edges of the set questions need a decision. Asking for all of no names is true, and any of no names is false, which is the usual reading and what the code naturally gives. A null array of names is different: it is a mistake in the call and not an empty question, so GrantsAny and GetMissing throw ArgumentNullException, and GrantsAll does so through GetMissing. A null name inside the array just counts as not granted, and GetMissing hands it back as missing. Repeated names are not collapsed, so a name asked for twice and absent is returned twice.

The second half concerns HasFunctionRightResponse. Its existing constructor takes a ready-made bool, so service code that already holds the list has to compute that bool by its own means, and can compute it differently from a client reading the list. I add a constructor that takes the time zone header, a GetFunctionRightsResponse and a name, and stores what Grants returns. It has three parameters against the existing two, so no present call can become ambiguous. It passes the header to the base constructor in the same way.

In that constructor a null reply object throws ArgumentNullException, while a reply object with a null array yields false. I keep these apart on purpose: the first means the caller passed nothing to look in, the second is a legitimate reply with no list. The comment on the bool already warns that the empty constructor reads as a negative answer, and a null list now produces the same false, so it belongs in that comment too.

I could have put all this in a separate static helper or in extension methods, which would leave the message classes purely as data. That is tidy, but it makes the rule harder to find, and the comment about null sits on the field where the questions arise. Deriving a set type or changing Response to a collection is out of the question, because the field's type is part of what is serialized and of what callers compile against.

The wire format is the constraint I watch most. Only members marked with MessageBodyMember or a header attribute enter the message, and the new members are methods and a constructor with no such attribute. The wrapper names, the namespace and the order stay put. I also avoid exposing the answers as properties, so that nobody is tempted to think they are part of the message. The only extra import is System, needed for Array and the exception type. The header comment describes one pattern for every class, so it should mention the two that now go further.

Tests should pin down a granted name, an absent one and one that differs only in case, then repeat the single question with a null and an empty Response and expect false both times. For the sets they should cover the order of the missing names, the empty request, and the exception for a null array. For the new constructor, a list with the right gives true, a null list gives false and a null reply throws. A serialization check that both replies still produce the same XML for the same Response would guard the part that clients depend on.

@@ -4,7 +4,11 @@
  * reply element, a single Order 0 body member holds the result, and the two-argument constructor
  * passes the time zone header to SoWcfResponse before storing the result. The empty constructors
  * leave Response at its default value.
+ * Two classes go beyond the pattern. GetFunctionRightsResponse can answer questions about the list
+ * it carries, and HasFunctionRightResponse can be built from such a list. These members carry no
+ * message attributes, so they do not change the XML.
  */
+using System;
 using System.ServiceModel;
 using System.Web.Services;
 namespace ZenreTix.Services87.Wcf.WcfSentryService
@@ -55,7 +59,8 @@
     {
         /// <summary>
         /// The constructor stores whatever array it is given without checks, so a null array and an
-        /// empty one remain different values for the caller to handle.
+        /// empty one remain different values for the caller to handle. The queries below do not tell
+        /// the two apart, because neither grants anything.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public string[] Response;
@@ -68,6 +73,50 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Tells whether the list holds the given function right. Names must match exactly,
+        /// including case. A null list grants nothing, and a null name is never granted.
+        /// </summary>
+        public bool Grants(string functionRight)
+        {
+            return this.Response != null && functionRight != null && Array.IndexOf(this.Response, functionRight) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given function rights is granted. Asking for no rights
+        /// at all gives true, since nothing is missing.
+        /// </summary>
+        public bool GrantsAll(params string[] functionRights)
+        {
+            return this.GetMissing(functionRights).Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given function rights is granted. Asking for no rights
+        /// at all gives false.
+        /// </summary>
+        public bool GrantsAny(params string[] functionRights)
+        {
+            if (functionRights == null)
+            {
+                throw new ArgumentNullException("functionRights");
+            }
+            return Array.Exists(functionRights, functionRight => this.Grants(functionRight));
+        }
+
+        /// <summary>
+        /// Returns those of the given function rights that are not granted, in the order they were
+        /// given. The result is empty, never null, when all of them are granted.
+        /// </summary>
+        public string[] GetMissing(params string[] functionRights)
+        {
+            if (functionRights == null)
+            {
+                throw new ArgumentNullException("functionRights");
+            }
+            return Array.FindAll(functionRights, functionRight => !this.Grants(functionRight));
+        }
     }
 
     [MessageContract(WrapperName = "HasFunctionRightResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
@@ -75,7 +124,8 @@
     {
         /// <summary>
         /// Response is a bool, so it defaults to false after the empty constructor, and a message
-        /// built that way reads as a negative answer.
+        /// built that way reads as a negative answer. Building the message from a rights reply whose
+        /// list is null gives false as well.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public bool Response;
@@ -87,6 +137,19 @@
         public HasFunctionRightResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone)
         {
             this.Response = response;
+        }
+
+        /// <summary>
+        /// Takes the answer from a rights reply that is already at hand, so that the single answer
+        /// and the list follow the same matching rule.
+        /// </summary>
+        public HasFunctionRightResponse(SoTimeZoneHeader timeZone, GetFunctionRightsResponse rights, string functionRight) : base(timeZone)
+        {
+            if (rights == null)
+            {
+                throw new ArgumentNullException("rights");
+            }
+            this.Response = rights.Grants(functionRight);
         }
     }
 
